When the joystick travels beyond the span of the available objects, the switcher behaves in one fixed and lopsided way. Past the last object it starts over from the first, but below zero it hides nearly everything. Whoever sets up a scene cannot choose otherwise.

Let them pick per component what happens outside the range: today's behaviour, cycling in both directions, staying on the nearest end object, or hiding everything on both sides. Existing scenes must look exactly as they do now, and changing the choice must show at once, even while the joystick stands still.

The object to show comes from a single expression, the floor of `_currentIndex % _availableObjects.Length`, and the loop then activates the one object whose position equals that number. The expression does two jobs at once: it picks the whole part, and it decides what happens when the index leaves the array. The second job is where the limitation sits, because the remainder operator dictates the answer and nothing in the component can change it.

The answer it gives is uneven. With 4 objects, an index of 5.7 leaves a remainder of 1.7 and floors to 1, so travel past the end starts over. An index of -0.5 keeps its sign, floors to -1 and matches no position, so all four objects are hidden. A joystick resting at zero and nudged slightly the wrong way therefore blanks the whole set, while the same nudge at the far end brings back the first object.

Neither half is wrong in itself. Hiding below zero can be a deliberate way to get an empty state, and starting over suits a cycle of frames. The trouble is that different sets of objects want different things: a row of poses probably wants to hold its last pose, and a looping set wants to loop both ways. So I want a setting rather than a new fixed rule, with today's rule as its default.

I considered a plain boolean for clamping, but it leaves no room for two-way looping or for hiding on both sides, and a second boolean would allow combinations that mean nothing. The component already uses an enum, `Axis`, for a choice of this sort, so a second enum, `OutOfRangeMode`, fits. `HideNegative` comes first and is also the field's initial value, so a component saved before the field exists keeps its present look. Unity stores enum fields as numbers, which is why the comment asks for new modes to go at the end.

The index calculation moves into `GetVisibleIndex`, which switches on the mode. Its default branch holds the same floor of the remainder, so the default mode gives identical results for every input. `Hide` needs only the floor, since a whole number outside the array already matches nothing in the loop. `Clamp` floors and then limits the result to 0 through `count - 1`. For 5.7 with 4 objects that gives 3, the last object, and for -0.5 it gives 0, the first.

`Loop` needs more care. Adding the length to a negative remainder before flooring looks natural, but a tiny negative such as -0.000000001 plus 4 rounds to exactly 4 in single precision, and 4 matches no object. That would make everything flicker off right at the zero crossing. Flooring first turns the tiny value into -1, whose remainder is -1, and adding 4 gives 3, the last object. An index of 5.7 floors to 5 and yields 1, the same as today.

Exact negative multiples of the length are a quirk worth recording. With 4 objects, -4 leaves a remainder of negative zero, which compares equal to 0, so the first object shows even though the present comment says a negative index hides them all. I keep that result in the default mode, because existing scenes must not change, and word the comment so that it is true. In `Loop` the first object is the right answer for -4 anyway, and `Hide` gives -4 and shows nothing.

The early return in `Update` also has to know about the mode. It compares only `_lastIndex` with `_currentIndex`, so switching the mode while the joystick stands still would leave the old object on screen until the next movement. The class runs in edit mode, so this is precisely what someone trying out the options in the Inspector would meet. I remember the mode last applied in `_lastOutOfRangeMode` and skip the work only when both values are unchanged. Resetting the index from `OnValidate` is the alternative, but that callback serves only the editor, while the comparison also covers a change made from code inside the class.

The remembered mode needs no special starting value. `_lastIndex` begins as NaN, which equals nothing, so the first update always goes through whatever the mode is. Both remembered values are then written together after the loop.

An empty array stays harmless. The remainder of a float by zero is NaN rather than an exception, and `Clamp` with an upper bound of -1 merely returns some number; in either case the loop has no positions to visit. Inside the array all four modes agree, because an index from 0 up to but not including the length floors to the same position everywhere, so the setting matters only outside it.

A test should pin the default first: with 4 objects, 5.7 shows position 1, -0.5 shows none and -4 shows position 0. Then it should check 5.7 and -0.5 under each new mode, expecting 1 and 3 for `Loop`, 3 and 0 for `Clamp`, and nothing for `Hide`. A tiny negative index under `Loop` deserves its own case, as does changing the mode with a fixed index and seeing the visible object follow on the next update.

@@ -6,6 +6,8 @@
     /// Controls the visibility of a set of object via a joystick representing an enum of an axis, 
     /// The system uses the joystick localPosition along this axis to decide which object is visible at any given time. 
     /// This allows for control using the joystick component while only 1 object is visible at a time
+    /// What happens when the joystick moves past either end of the set is chosen with the out of
+    /// range mode.
     /// </summary>
     [ExecuteInEditMode]
     public class ObjectVisibilitySwitcher : MonoBehaviour
@@ -25,13 +27,43 @@
 
         [SerializeField] private float _joystickFactor = 1;
 
+        /// <summary>
+        /// What to show when the index is below zero or past the last object.
+        /// </summary>
+        [SerializeField] private OutOfRangeMode _outOfRangeMode = OutOfRangeMode.HideNegative;
+
         private float _lastIndex = float.NaN;
+        private OutOfRangeMode _lastOutOfRangeMode;
 
         public enum Axis
         {
             X,
             Y,
             Z
+        }
+
+        /// <summary>
+        /// Decides which object is shown when the index lies outside the array. Scenes store these
+        /// as numbers, so new modes go at the end.
+        /// </summary>
+        public enum OutOfRangeMode
+        {
+            /// <summary>
+            /// Past the end starts over at the first object, below zero hides the objects.
+            /// </summary>
+            HideNegative,
+            /// <summary>
+            /// Starts over in both directions, so just below zero shows the last object.
+            /// </summary>
+            Loop,
+            /// <summary>
+            /// Stays on the first or the last object.
+            /// </summary>
+            Clamp,
+            /// <summary>
+            /// Hides every object on both sides.
+            /// </summary>
+            Hide
         }
 
         /// <summary>
@@ -73,6 +105,29 @@
             return val * _joystickFactor;
         }
 
+        /// <summary>
+        /// Turns the index into the array position to show. A result that matches no position
+        /// hides every object.
+        /// </summary>
+        private float GetVisibleIndex(float index, int count)
+        {
+            switch (_outOfRangeMode)
+            {
+                case OutOfRangeMode.Loop:
+                    // Floored first, so a tiny negative index becomes -1 and not the full count.
+                    float wrapped = Mathf.Floor(index) % count;
+                    return wrapped < 0 ? wrapped + count : wrapped;
+                case OutOfRangeMode.Clamp:
+                    return Mathf.Clamp(Mathf.Floor(index), 0, count - 1);
+                case OutOfRangeMode.Hide:
+                    return Mathf.Floor(index);
+                default:
+                    // 5.7 with 4 objects gives 1.7, then 1. A negative index keeps its sign under %
+                    // and matches no object, except for exact multiples of the count, which give 0.
+                    return Mathf.Floor(index % count);
+            }
+        }
+
         protected void Update()
         {
             if (_joystick != null)
@@ -80,16 +135,13 @@
                 _currentIndex = GetJoystickInput();
             }
 
-            // Skips the SetActive calls on frames where the index did not change.
-            if (_lastIndex == _currentIndex)
+            // Skips the SetActive calls on frames where neither the index nor the mode changed.
+            if (_lastIndex == _currentIndex && _lastOutOfRangeMode == _outOfRangeMode)
             {
                 return;
             }
 
-            // The remainder keeps the index inside the array length, so 5.7 with 4 objects gives
-            // 1.7, then 1. A negative index keeps its sign under % and matches no object, which
-            // hides them all.
-            float clampedIndex = Mathf.Floor(_currentIndex % _availableObjects.Length);
+            float clampedIndex = GetVisibleIndex(_currentIndex, _availableObjects.Length);
             for (int i = 0; i < _availableObjects.Length; i++)
             {
                 var value = i == clampedIndex;
@@ -97,6 +149,7 @@
             }
 
             _lastIndex = _currentIndex;
+            _lastOutOfRangeMode = _outOfRangeMode;
         }
     }
 }
